When the logger is disposed, lines that were queued but not yet written are dropped. A message logged just before shutdown can be lost, and that is often the one that matters most. Every line queued before Dispose should still reach the log file.

The worker thread waits on an array of two events, abort at index 0 and log data at index 1. WaitAny returns the lowest signalled index, so when both are set, case 0 wins. It resets the abort event and clears _blnRunning, and the loop ends. Only case 1 enumerates _queSynchronized and writes to the file. The comment above the switch says outright that on abort the loop ends without draining the queue. There is a second path as well. Dispose clears _blnRunning before it sets _mreAbort. If the worker is between iterations at that moment, it leaves at the while check without seeing abort at all. Either way, whatever is still queued is thrown away.

Take an example. A caller runs LogMessage("Shutting down") and then Dispose straight away. Both events are set when the worker wakes. Today WaitAny returns 0, the loop exits, and "Shutting down" never reaches the file. With the change, the loop exits the same way, but one final drain runs after it and writes the stamped line before the thread ends.

I move the lock-and-enumerate block out of case 1 into a private helper that writes the queued lines. Case 1 calls it, and the worker calls it once more after the while loop, still inside the try. Draining after the loop is better than draining only in case 0, because it also covers the path where the loop ends on the _blnRunning check without ever seeing abort. The helper takes objLockQueue exactly as the old block did, so LogMessage still cannot enqueue while the foreach runs. Dispose spins on IsAlive before it disposes the events and nulls _clsState, so the final drain finishes while the state WriteLine reports errors through is still set. The misleading comment about not draining on abort has to be rewritten.

A message that LogMessage enqueues after the final drain has taken and released the lock is still lost. That is acceptable at shutdown. A test should log one line, call Dispose at once, and then assert that the file contains that line after the version line.

@@ -214,7 +214,8 @@
 				while (_blnRunning)
 				{
 					// WaitAny returns the lowest signalled index, so abort takes precedence over
-					// pending data, and on abort the loop ends without draining the queue.
+					// pending data; the queue is drained once more after the loop ends, so lines
+					// logged before Dispose still reach the file.
 					intIndex = WaitHandle.WaitAny(arrTheads, WAIT_HANDLE_TIMEOUT, false);
 
 					switch (intIndex)
@@ -228,24 +229,17 @@
 							// leaves the event set for the next pass, which at worst finds an
 							// empty queue.
 							_mreLogData.Reset();
-
-							lock (objLockQueue)
-							{
-								// The lock keeps LogMessage from enqueuing while this enumeration
-								// runs, since changing a Queue during enumeration throws.
-								foreach (object obj in _queSynchronized)
-								{
-									WriteLine((string)obj);
-								}
-
-								_queSynchronized.Clear();
-							}
+							WriteQueuedLines();
 							break;
 						case WaitHandle.WaitTimeout:
 							// Do nothing we are waiting for a message to come in
 							break;
 					} // switch
 				} // While
+
+				// Final drain: covers both an abort that won over pending data and a loop
+				// that ended on _blnRunning without seeing the abort signal.
+				WriteQueuedLines();
 			}
 			catch (Exception ex)
 			{
@@ -277,6 +271,21 @@
 			}
 		}
 
+		private void WriteQueuedLines()
+		{
+			lock (objLockQueue)
+			{
+				// The lock keeps LogMessage from enqueuing while this enumeration
+				// runs, since changing a Queue during enumeration throws.
+				foreach (object obj in _queSynchronized)
+				{
+					WriteLine((string)obj);
+				}
+
+				_queSynchronized.Clear();
+			}
+		}
+
 		private void WriteLine(string data)
 		{
 			StreamWriter swLogFile = null;
